The clipboard test for GeoCoordinate says in its name that the text is in invariant culture, yet it only reads the text under whatever culture the test machine happens to have. On a machine that writes a decimal point, a text that followed the user's culture would pass unnoticed. Please make the check hold under cultures that write a decimal comma as well as one that writes a point, independent of the machine. Also cover a position with a height above a thousand, and show that the text can be read back as the same three numbers. No culture setting may leak into other tests.

The present clipboard test builds one GeoCoordinate with latitude 52.15616055, longitude -5.5 and height 43.25, copies it, and compares CBToString with "52.15616055, -5.5, 43.25". Its name promises invariant culture and its comment promises '.' as the decimal point. Nothing in the test sets a culture, though, so the promise is only checked against the one that the thread already has.

That makes the result depend on the machine. If the text were built with the current culture, then under en-US it would still come out as "52.15616055, -5.5, 43.25" and the test would pass. Under nl-NL the same fault would give "52,15616055, -5,5, 43,25", and the test would fail. So the case that matters is only exercised by accident, and a build machine with English settings never exercises it at all.

The fault matters here because the values are joined with ", ". Once the numbers carry commas too, a person or program that receives the text has a harder time telling a decimal comma from a separator. I want the test to pin the culture down itself, so I turn it into a theory over three cultures: en-US with a point, and nl-NL and de-DE with a comma. The position, the expected text and the datum that must be left out stay exactly as they are, so nothing that is checked today gets weaker.

I could instead set a comma culture once for the whole class, in a constructor. That would touch the copy, validity, numbering and classification tests, none of which is about text, and it would lose the point culture. A small helper that takes the culture and a function keeps the setting around the single expression that needs it. I put the whole of g.CopyCoord().CBToString inside that function, because I should not assume whether the text is made when the copy is taken or when the property is read.

The helper has to put the previous culture back even when something throws, so the restore sits in a finally block. It also asserts that the culture in force has the decimal separator the case expects. Without that, a runtime whose culture data is reduced could hand back a nominal nl-NL that writes a point, and the theory would pass while proving nothing. I fetch the culture with GetCultureInfo rather than constructing one, since a constructed culture can pick up the user's own regional overrides on Windows, and those are just the machine dependence I am removing.

The present example has no value of a thousand or more, so it cannot show whether digits get grouped. A second theory uses latitude -33.5, longitude 151.25 and height 1234.5. It splits the text at ", " and parses each part with the invariant culture and NumberStyles.Float, which does not accept group separators. For "-33.5, 151.25, 1234.5" that gives the three numbers back. A height written as "1,234.5" is not split, because no space follows its comma, and the parse then throws; "1.234,5" fails in the same way. The latitude is negative as well, which the first position does not cover.

I compare numbers in that second theory, not another literal text, because it answers a different question: whether the receiver gets the same values. The exact layout is already held by the first theory. All three values are exact in binary, so plain equality on the doubles is safe and needs no tolerance.

The list of cultures is shared by both theories through one member, so a further culture is one more row. Two imports are needed, System for Func, Array and StringSplitOptions, and System.Globalization for the culture types and NumberStyles. The comment at the top of the file says that nothing carries over between tests because each makes its own objects. The current culture is state outside those objects, so that comment should now say how it is restored.

CBToString itself is defined elsewhere, and I still have to check how it formats its numbers. Going by the test name and its comment it probably uses the invariant culture already, in which case every case passes. If a comma case fails, that is a genuine fault in the clipboard text, and the expectation should stand. The only thing a reader of the test results notices otherwise is that the clipboard test now reports one result per culture, next to a new one for reading the text back.

@@ -1,8 +1,11 @@
 /*
  * Builds the data objects behind the PCXUserControls panels directly and checks their copies,
  * clipboard text, validity, point numbering and change classification. Each test makes its own
- * objects, so nothing carries over between them.
+ * objects, so nothing carries over between them. The clipboard text is read under several
+ * cultures; the culture that was set before is put back after each reading.
  */
+using System;
+using System.Globalization;
 using GeneralControls;
 using PCXUserControls;
 using Xunit;
@@ -14,6 +17,15 @@
     /// </summary>
     public class UserControlsTests
     {
+        // Culture name and the decimal separator it writes. The comma cultures would show up in the
+        // clipboard text if that text followed the current culture.
+        public static TheoryData<string, string> Cultures => new TheoryData<string, string>
+        {
+            { "en-US", "." },
+            { "nl-NL", "," },
+            { "de-DE", "," },
+        };
+
         [Fact]
         public void UTMCoordinate_CopyCoord_keeps_the_height()
         {
@@ -28,14 +40,32 @@
             Assert.Equal(new object[] { 500000.0, 5761038.2, 3.0, "N", "ETRS89", 7 }, new object[] { c.Eas, c.Nor, c.CM, c.Hem, c.UtmDatum, c.IDnr });
         }
 
-        [Fact]
-        public void GeoCoordinate_clipboard_text_is_lat_lon_height_in_invariant_culture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void GeoCoordinate_clipboard_text_is_lat_lon_height_in_invariant_culture(string culture, string separator)
         {
             var g = new GeoCoordinate { GeoLat = 52.15616055, GeoLon = -5.5, GeoHeight = 43.25, GeoDatum = "WGS84" };
 
-            // The text uses '.' as the decimal point and ", " between values, keeps every given
-            // digit (52.15616055), and leaves out the datum.
-            Assert.Equal("52.15616055, -5.5, 43.25", g.CopyCoord().CBToString);
+            string text = InCulture(culture, separator, () => g.CopyCoord().CBToString);
+
+            // Under every culture the text uses '.' as the decimal point and ", " between values,
+            // keeps every given digit (52.15616055), and leaves out the datum.
+            Assert.Equal("52.15616055, -5.5, 43.25", text);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void GeoCoordinate_clipboard_text_reads_back_as_the_same_numbers(string culture, string separator)
+        {
+            var g = new GeoCoordinate { GeoLat = -33.5, GeoLon = 151.25, GeoHeight = 1234.5, GeoDatum = "WGS84" };
+
+            string text = InCulture(culture, separator, () => g.CopyCoord().CBToString);
+
+            // NumberStyles.Float takes no group separators, so a height like "1,234.5" is refused.
+            double[] values = Array.ConvertAll(
+                text.Split(new[] { ", " }, StringSplitOptions.None),
+                part => double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture));
+            Assert.Equal(new[] { -33.5, 151.25, 1234.5 }, values);
         }
 
         [Fact]
@@ -79,5 +109,22 @@
             // minutes both give false.
             Assert.Equal(expected, new ChangedDataType(type, vector).IsLongitudeDegrees());
         }
+
+        // Reads a text while the named culture is the current one, then puts the previous one back.
+        private static string InCulture(string culture, string separator, Func<string> read)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+                // Without the expected separator in force the case would prove nothing.
+                Assert.Equal(separator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
